The route template that addresses a single Services Server is typed out separately on every operation of the Services Server Manager interface. The longer read route repeats the same segment again before its two boolean parts. If the identifier segment is ever adjusted, one copy can easily be missed, and the read and update operations would then answer on different addresses. State that segment once and have all four operations depend on it. URLs, HTTP verbs, method signatures and parameter names must stay exactly as they are for existing clients.

The four operations all address one server by its identifier, and each carries its own string literal for that. The short ReadAsync and both UpdateAsync overloads use "{serverID:int}", and the longer ReadAsync uses "{serverID:int}/{includeMetadata:bool}/{includeActions:bool}". The same segment is therefore written four times, and nothing ties the copies together. The compiler does not look inside those strings, so a typo or a partial rename in one of them would still build and would only show up when a client calls that operation.

I want one definition of the identifier segment, with the longer template built from it. Attribute arguments must be compile-time constants, which rules out a readonly field or a helper method but allows a const string, including one made by concatenating other constants. So I add a small static class, ServicesServerRoutes, with Server for the bare identifier and ServerWithDetails defined as Server plus the two boolean segments. I use plain concatenation and not an interpolated string, because constant interpolation needs a newer language version and the braces in the template would have to be escaped.

Constants inside the interface itself would be closer to their use, but interface members of that sort also need a newer language version, and they would become part of the public contract. A separate internal class avoids both problems. A public interface may use internal constants in its attributes, since the compiler writes the resulting string value into the metadata and leaves no reference to the constant. Moving the identifier segment up to the interface level would shorten things further, but it would leave the method routes empty or partial and would depend on how the framework joins them, so I leave that alone.

The values come out identical. For server 42, the short read has the template "{serverID:int}" today, giving the relative segment 42, and Server holds that same text. For server 42 with metadata and without actions, the template today matches 42/true/false, and ServerWithDetails evaluates to exactly the same string, slash included. The leading slash belongs to the appended part, so Server can still be used by itself without a trailing separator.

The two UpdateAsync overloads share both HttpPut and the same template, and differ only in the lastModifiedOn parameter. The framework probably tells them apart by the arguments sent in the request. I keep that arrangement untouched, because giving either overload its own route would change the address clients call. Using the same constant on both at least makes the shared address visibly deliberate. The placeholder names still have to agree with the method parameter names, which a constant cannot enforce, so the comment on Server says so for whoever renames a parameter later.

A test should pin the addresses as literals and not through the new constants, otherwise it would follow any accidental change to them. Reading the route attributes from the interface by reflection, it should expect "{serverID:int}" on the short read and on both updates, and the full three-part template on the longer read. It should also confirm that the reads remain HttpGet and the updates HttpPut. Callers need no changes, because the signatures and return types are the same and the new class is not visible outside the assembly.

@@ -20,7 +20,7 @@
 		/// <param name="serverID">Identifier for the Instance</param>
 		/// <returns>Services Server Response object for given its identifier</returns>
 		[HttpGet]
-		[Route("{serverID:int}")]
+		[Route(ServicesServerRoutes.Server)]
 		Task<ServicesServerResponse> ReadAsync(int serverID);
 
 		/// <summary>
@@ -31,7 +31,7 @@
 		/// <param name="includeActions">Determines whether to include available list of actions in the response.</param>
 		/// <returns>Services Server Response object, including optional metadata and actions, given its identifier</returns>
 		[HttpGet]
-		[Route("{serverID:int}/{includeMetadata:bool}/{includeActions:bool}")]
+		[Route(ServicesServerRoutes.ServerWithDetails)]
 		Task<ServicesServerResponse> ReadAsync(int serverID, bool includeMetadata, bool includeActions);
 
 		/// <summary>
@@ -41,7 +41,7 @@
 		/// <param name="request">Services Server Request object containing the updated field value pairs</param>
 		/// <returns>The updated Services Server Response</returns>
 		[HttpPut]
-		[Route("{serverID:int}")]
+		[Route(ServicesServerRoutes.Server)]
 		Task<ServicesServerResponse> UpdateAsync(int serverID, ServicesServerRequest request);
 
 		/// <summary>
@@ -52,7 +52,30 @@
 		/// <param name="lastModifiedOn">The timestamp of the previous update operation</param>
 		/// <returns>The updated Services Server Response</returns>
 		[HttpPut]
-		[Route("{serverID:int}")]
+		[Route(ServicesServerRoutes.Server)]
 		Task<ServicesServerResponse> UpdateAsync(int serverID, ServicesServerRequest request, DateTime lastModifiedOn);
 	}
+
+	/// <summary>
+	/// Route templates shared by the operations of <see cref="IServicesServerManager"/>,
+	/// relative to the route prefix of that interface
+	/// </summary>
+	internal static class ServicesServerRoutes
+	{
+		/// <summary>
+		/// Addresses a single Services Server by its identifier
+		/// </summary>
+		/// <remarks>
+		/// The placeholder name must match the identifier parameter of every operation that uses this template
+		/// </remarks>
+		internal const string Server = "{serverID:int}";
+
+		/// <summary>
+		/// Addresses a single Services Server and states whether to include its metadata and actions
+		/// </summary>
+		/// <remarks>
+		/// The placeholder names must match the parameters of the operation that uses this template
+		/// </remarks>
+		internal const string ServerWithDetails = Server + "/{includeMetadata:bool}/{includeActions:bool}";
+	}
 }
